The tavern lists running quests in whatever order the quest manager hands them over, so a quest that is ready to claim can sit at the bottom under quests with hours still to go. The title also gives no hint that anything is waiting. I want quests that are ready to claim listed first, and the others by how soon they finish. I also want the title to say how many quests are ready, kept current while the popup is open. The player should see at a glance what can be collected now.

Today Setup takes the list from ServiceLocator.QuestManager.GetActiveQuestNames() and makes one row per entry in that order. Row i goes to y = -i * ROW_HEIGHT. Nothing in the popup looks at the time left when it places rows. RefreshRows reads GetTimeRemainingForQuest only to build each row's status text, and any value of zero or less shows the done text. The title is set once in Setup from "quest_tavern_title" and never changes. So a finished quest is only recognisable by its own row's status. If it sits fourth or fifth, the player has to read every row to find it.

The cause is plain. Order comes from the manager, and the manager probably keeps quests in the order they were started, which has nothing to do with when they finish. The title is fixed because nothing after Setup touches TitleText.

For ordering, I sort the names before the rows are created. Finished quests come first, then the rest by time left, smallest first. Position, row name and button wiring all follow from the index in that loop, so sorting the names is enough. I sort a copy, not the list the manager returns. GetActiveQuestNames may hand back the manager's own list, and sorting it in place could quietly change the manager's order for everyone else. The copy costs almost nothing with a handful of quests.

I read every time left once into a Dictionary before sorting. Calling GetTimeRemainingForQuest inside the comparison would call it many times per sort, and the clock could move between two calls. The comparer could then see inconsistent answers for the same pair, which List.Sort does not tolerate well. With a snapshot each quest has one value for the whole sort. I clamp the values to zero with System.Math.Max, so every finished quest ties with every other finished quest. Their order among themselves does not depend on how far past zero the manager reports them.

List.Sort is not stable, so ties need an explicit rule. I fall back on the index in the manager's original list. Finished quests, or two quests with the same time left, then keep the order the player had before. Indexing the dictionary by name assumes names are unique. That is already assumed, because rows are named after quests and RefreshRows and OnQuestRowClicked look templates up by row name. I use the indexer rather than Add anyway, so a duplicate would not throw from Setup.

I sort once, in Setup, and not on every refresh. All unfinished quests count down at the same rate, so their order relative to each other does not change while the popup is open. When a quest reaches zero it was already the smallest among the unfinished ones. It sat right after the finished ones and stays there as it joins them. Re-sorting every second would mean moving GameObjects around and would give the same order, so there is nothing to gain. The header comment now says the rows are ordered once in Setup.

For the title, RefreshRows already asks for the time left of every row once a second, so it can count the ready quests as it goes. It counts a quest exactly when its status shows the done text, that is when msLeft is not greater than zero. After the loop it writes the title. With no ready quests the title is the plain "quest_tavern_title" text, as today. With one or more it gets the count and the same "quest_status_done" word the rows show, in parentheses. Reusing that key avoids a new localisation string, and the count reads in the same words as the rows. Setup no longer sets the title itself, because its closing RefreshRows() call always writes it. With an empty list the loop does not run, the count is zero, and the title comes out as before.

The alternative the code itself suggests is a separate timer or a second pass in Update to count ready quests. That would repeat the calls RefreshRows already makes every second, so I count in the existing loop. I also considered counting inside the sort snapshot and setting the title from Setup. That count would go stale as soon as a quest finished with the popup open, and the once-a-second refresh is exactly what keeps it current.

Take three quests, A, B and C in the manager's order, with A at 3600000 ms left, B at 0 and C at 120000. Today A sits at y = 0, B at -60 and C at -120. The title is the plain tavern title, and the only sign B is ready is its own status text. With the change, B sits at 0, C at -60 and A at -120. The title reads the tavern title followed by " (1 " and the done word and ")". If C then finishes while the popup stays open, the next refresh makes the count 2. C is already second, right after B, so the order is still correct without moving anything.

Another case is two quests both already done, say X before Y in the manager's list and both reporting negative values of different sizes. Without the clamp the more negative one would move ahead. With the clamp both count as zero, and the index fallback keeps X before Y. Wherever one quest has less time left than another after clamping at zero, it comes first.

Other parts of the popup behave as before. OnQuestRowClicked and OnQuestEntryClicked still go through the row name and QuestPopup.Open with PopupName, so Back from QuestPopup reopens the tavern, which sorts again on its own Setup. Callers only use Open() and OnQuestEntryClicked, and neither signature changes. The empty text still depends only on the count of names, and sorting a copy does not change that count.

A test should pin down that ready quests come before unfinished ones and that unfinished ones are ordered by time left. Ties, whether finished or equal, should keep the manager's order. The list the manager returns must be left in its original order. The title must show no count at zero and the right count at one and more, and the count must rise when a quest reaches zero while the popup is open.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's running quests and links to the quest board. Setup makes one row per active
  * quest, naming the row after the quest's template id and giving it a text mesh and a button.
- * RefreshRows rebuilds each row's text once a second from the template and the time left. A row
+ * Rows are ordered once in Setup: quests ready to claim first, then the rest by least time left.
+ * RefreshRows rebuilds each row's text once a second from the template and the time left, and
+ * puts the number of quests ready to claim into the title. A row
  * click, the board button or an outside OnQuestEntryClicked call closes this popup and opens the
  * next one. QuestPopup's Back button returns here through PopupName.
  */
@@ -39,10 +41,11 @@
         BoardButton.messageName = "OnBoardClicked";
         CloseButton.targetObject = gameObject;
         CloseButton.messageName = "OnCloseClicked";
-        TitleText.text = HB.Loc("quest_tavern_title", "Passive Quests");
-        TitleText.Commit();
+        // The title is written by RefreshRows at the end of Setup, together with the ready count.
 
-        List<string> questNames = ServiceLocator.QuestManager.GetActiveQuestNames();
+        // Ready quests first, then the shortest time left. All timers run down together, so the
+        // order stays right while the popup is open and is worked out only here.
+        List<string> questNames = SortByTimeLeft(ServiceLocator.QuestManager.GetActiveQuestNames());
         // The empty message shows only when no quest is running.
         EmptyText.gameObject.SetActive(questNames.Count == 0);
         EmptyText.text = HB.Loc("quest_tavern_empty", "Passive Quests");
@@ -67,6 +70,33 @@
         RefreshRows();
     }
 
+    /// <summary>
+    /// Returns a sorted copy of the quest names: finished quests first, then by time left. Ties keep
+    /// the manager's order. The given list is not changed.
+    /// </summary>
+    private static List<string> SortByTimeLeft(List<string> activeNames)
+    {
+        // Read every time left once, so the clock cannot move between two comparisons.
+        Dictionary<string, double> msLeft = new Dictionary<string, double>();
+        foreach (string name in activeNames)
+        {
+            // Every finished quest counts as zero, so they all tie with each other.
+            msLeft[name] = System.Math.Max(0.0, ServiceLocator.QuestManager.GetTimeRemainingForQuest(name));
+        }
+        List<string> sorted = new List<string>(activeNames);
+        sorted.Sort(delegate(string a, string b)
+        {
+            int byTime = msLeft[a].CompareTo(msLeft[b]);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            // List.Sort is not stable, so ties fall back on the manager's order.
+            return activeNames.IndexOf(a).CompareTo(activeNames.IndexOf(b));
+        });
+        return sorted;
+    }
+
     void Update()
     {
         if (Time.time >= m_NextRefresh)
@@ -78,6 +108,7 @@
 
     private void RefreshRows()
     {
+        int readyCount = 0;
         foreach (GameObject row in m_Rows)
         {
             // A new ProceduralQuestObject is built for every row on every refresh, only to get its
@@ -86,10 +117,27 @@
             double msLeft = ServiceLocator.QuestManager.GetTimeRemainingForQuest(row.name);
             // Milliseconds are turned into seconds. Zero or less shows the done text.
             string status = msLeft > 0 ? Util.FormatTime(msLeft / 1000, true) : HB.Loc("quest_status_done", "Passive Quests");
+            if (msLeft <= 0)
+            {
+                readyCount++;
+            }
             tk2dTextMesh text = row.GetComponent<tk2dTextMesh>();
             text.text = HB.Loc(quest.LocPrefix + "_title", "Passive Quests") + " - " + status;
             text.Commit();
         }
+        UpdateTitle(readyCount);
+    }
+
+    private void UpdateTitle(int readyCount)
+    {
+        string title = HB.Loc("quest_tavern_title", "Passive Quests");
+        if (readyCount > 0)
+        {
+            // Shows how many quests wait to be claimed, with the same word the rows use.
+            title += " (" + readyCount + " " + HB.Loc("quest_status_done", "Passive Quests") + ")";
+        }
+        TitleText.text = title;
+        TitleText.Commit();
     }
 
     /// <summary>
